Deleting a saved account removes only its row in the accounts table. Its job history and its index of downloaded messages stay in the database for good, so the history keeps listing jobs for an account that no longer exists. Callers should be able to ask for a complete removal of the account, its jobs and its stored-message rows, all or nothing. A plain delete should behave as it does today.

DeleteAccountAsync runs one statement, DELETE FROM accounts WHERE id = $id. Its comment says why nothing else goes: no foreign keys tie jobs or stored_messages to accounts. That is fine when the account is removed only for a while and added again later. The index rows and history then still match, since every table compares account ids case-blind. But when a user wants the account gone for good, nothing can clear the rest. Every other public method reads or writes rows, and none deletes jobs or index rows. So GetRecentJobsAsync keeps returning the old jobs, and the stored_messages rows stay forever.

I want an optional flag on DeleteAccountAsync that defaults to false. The account screen's existing call, DeleteAccountAsync(id), keeps compiling and keeps its current behaviour. I considered adding foreign keys with ON DELETE CASCADE. But that changes the schema of files that already exist. It would also need PRAGMA foreign_keys on every connection, and it would make deleting history the only behaviour. A separate public method for clearing history would let the account row and its history drift apart between two calls. So I keep one call, with the extra deletes as a named constant next to the column lists. All three statements run in one command, bound to the same $id.

All three deletes run inside one transaction. SQLite commits each statement of a multi-statement command on its own. Without the transaction, a failure on the accounts delete could leave an account with no history. I set command.Transaction because Microsoft.Data.Sqlite rejects a command run on a connection with an open transaction unless it is enlisted. The plain delete goes through the same transaction. That costs nothing and keeps a single code path. If anything throws, disposing the transaction rolls it back. The busy timeout set in OpenAsync still applies when taking the write lock. Matching is case-blind through the NOCASE collation on jobs.account_id and stored_messages.account_id. Only database rows go away. The files named in file_path stay on disk, and the comment has to say so.

For example, take an account with id "acc1" that has three jobs stored with account_id "ACC1" and forty stored_messages rows. Today DeleteAccountAsync("acc1") leaves all three jobs and forty rows. The same call after the change still leaves them. DeleteAccountAsync("acc1", true) leaves zero jobs and zero index rows. GetLatestBackupJobAsync("acc1") then returns null, so an export for that id finds nothing, which is the point of a full removal.

A test should cover both cases. After a plain delete, GetRecentJobsAsync and GetStoredMessagesAsync still return the account's rows. After a delete with history, both are empty for that id, and another account's jobs and index rows are untouched. A case-differing id should also be checked, to pin down the NOCASE matching.

@@ -92,6 +92,13 @@
         private const string AccountColumns = "id, email, provider_id, imap_host, port, use_ssl, storage_path, " +
             "is_active, created_at, last_backup_at, total_backed";
 
+        /// <summary>
+        /// The rows DeleteAccountAsync also removes when asked to drop the account's history: its
+        /// jobs and its index of downloaded messages, matched case-blind through the NOCASE columns.
+        /// </summary>
+        private const string AccountHistoryDeletes = "DELETE FROM jobs WHERE account_id = $id; " +
+            "DELETE FROM stored_messages WHERE account_id = $id; ";
+
         private readonly string _path;
         private readonly string _connectionString;
         // One gate for every instance, so no job of this process is recorded before the first
@@ -164,13 +171,22 @@
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
 
-        public async Task DeleteAccountAsync(string id)
-        {
-            // No foreign keys link jobs or stored_messages to accounts, so their rows stay after
-            // the account is deleted.
-            using (var connection = await OpenAsync().ConfigureAwait(false))
-            using (var command = Command(connection, "DELETE FROM accounts WHERE id = $id", ("$id", id)))
-                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+        public async Task DeleteAccountAsync(string id, bool deleteHistory = false)
+        {
+            // No foreign keys link jobs or stored_messages to accounts, so by default their rows
+            // stay after the account is deleted. With deleteHistory they go too, in the same
+            // transaction, so either all of them are removed or none; the stored files stay on disk.
+            var sql = (deleteHistory ? AccountHistoryDeletes : "") + "DELETE FROM accounts WHERE id = $id";
+            using (var connection = await OpenAsync().ConfigureAwait(false))
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = Command(connection, sql, ("$id", id)))
+                {
+                    command.Transaction = transaction;
+                    await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                }
+                transaction.Commit();
+            }
         }
 
         public async Task<List<BackupJob>> GetRecentJobsAsync(int count)
